Leaving the guild member list for a profile or unit detail and coming back can leave it wrong. If a refresh is still running when the player leaves, its result swaps the data under the old rows, so a tap can open a different user. A friend mark changed in a profile is drawn only once and can be lost when the rows are rebuilt.

Returning should always show rows that match their data, finish an interrupted refresh, and keep changed marks until a newer list arrives, even past a row without user data. Update taps during a running request should do nothing.

The screen keeps two things that have to agree: the list in m_UserList and the rows built from it. The class comment says that row callbacks turn a row's container index into an entry of m_UserList, so nothing checks that the row and the entry describe the same person. Whenever the list changes without the rows changing, a tap quietly goes to the wrong user.

That can happen in the response callback. After the error check it assigns m_UserList straight away and only then calls StartCoroutine to rebuild. Unity does not start a coroutine on an inactive object; it logs an error instead. So if the response lands while the player is in a profile, and this object is inactive as the OnEnable and OnDisable pair suggests, the data is new and the rows are old.

An example makes it concrete. Say the rows show users 11, 22 and 33, the player taps update, opens a profile, and the response brings 44, 11 and 22. On return from UserProfileMenu the present switch just breaks, so nothing rebuilds. The second row still shows 22, but index 1 of m_UserList is now 11, and tapping it opens user 11. With the change, that late response is ignored, m_UserList still holds 11, 22, 33, and the return sends a fresh request.

I considered holding the late response and applying it on return. It saves a request, but it brings a subtler fault: the held data was produced before whatever the player did in the profile. If they followed user 22 there, the held list would put the old status back. Asking again costs one request and gives an answer that postdates the visit, so I prefer to abandon and resend.

The natural place to abandon is OnDisable, which is empty today. If a request is outstanding it advances the request number, clears the waiting flag and notes that a refetch is needed. OnEnable reads that note in the UserProfileMenu and UnitDetailMenu case. Without an interrupted request that case behaves as now and keeps the list. Every other origin already forces a fetch, and sending any request clears the note, so the two paths cannot both send for one return.

A plain waiting flag is not enough to recognise a late answer. Suppose request 1 is abandoned and request 2 goes out on return; the answer to 1 may still arrive while 2 is pending, and a boolean would accept it. A number captured by the callback separates them. Request 1 captures 1, OnDisable moves the counter to 2, the resend moves it to 3 and captures 3, so a response carrying 1 does not match and returns before touching anything, including the waiting flag.

The waiting flag has its own use in OnClickUpdate. Today the only condition is m_creator.initFinish, which concerns the building of rows, not the network. Between tapping update and the response arriving, the old build is still finished, so a second tap sends a second request and the list is reset twice. Adding the flag to the condition makes the second tap do nothing. The player can notice that, and it is what an update button should do while it is already updating.

I have to be careful that this flag cannot lock the button for good. It is cleared before the error check, so a failed request frees the button and leaves the old list in place as it does now. It is also cleared in OnDisable, so even if some failure never reaches the callback, leaving the screen and coming back recovers. I set the flag and the number before calling Run, in case the callback is ever invoked synchronously.

The second half of the problem is the friend mark. CloseUserProfileDialog writes the sprite on the matching row and stores the code nowhere. ScrollListInitiFinishCallback, which runs when the scroll list has finished initializing, only adds the padding to the last panel. If rows are rebuilt from m_UserList after the mark was written, they probably show the status from the last fetch again. The order of the profile callback and the rebuild is not something this class should depend on.

So I keep the reported codes by user id and draw them again when the list finishes initializing. Take userid 22 and friendCd 1. Now, the row gets common_other_usermark13 once, and a rebuild right afterwards may undo it. With the change, 22 maps to 1, the row is drawn immediately as before, and the finish callback draws it once more. If the player later returns with friendCd 0, the entry is overwritten and the mark is hidden both times. Whichever side runs last, the result is the same.

Writing the code into the m_UserList entry instead would be tidier in principle, but I would have to know which field the row reads and how it encodes the status, and that needs checking elsewhere. A small map beside the list avoids the guess. It must not outlive the list, though: it is cleared exactly where m_UserList is replaced, so a newer answer from the server always wins over an older local note. A failed request clears neither, which keeps the pair together.

Drawing from two places means splitting the drawing out of CloseUserProfileDialog, whose name and parameters stay because it is handed to OnTransitionsUserProfile. While there I fix two oddities in the search. It returns as soon as a container's first item lacks the grid item component, so a matching row after it is never reached; skipping that container is what the search needs, especially now that it has to restore several marks. It also creates a grid item with new only to overwrite the variable. That type is fetched through GetComponent, so it is a component, and Unity warns against constructing those directly. Reading the containers in the loop also removes the temporary copy of the list. The comparison on m_nUsrUserId and the choice of sprite remain as they are.

Some things deserve a check on a device. The refetch on return may be answered while the returning screen is still laying out its rows; a normal entry probably has the same overlap, so I do not add a separate wait. I also assume the finish callback runs after each rebuild, and if it runs more often, redrawing the same marks is harmless. A refetched list probably starts at the top rather than at the old scroll position, which is acceptable because the player had asked for an update.

Tests should pin down the transitions. Leaving with a request pending and then delivering its response must leave m_UserList unchanged, and returning from UserProfileMenu must send exactly one new request. Returning with nothing pending must send none. Two update taps before a response must send one request, and a tap after an error response must send another. A code of 1, 2 or 3 must survive a rebuild of the same list, a code of 0 must stay hidden, and a successful new fetch must drop all remembered codes. Finally, a matching row placed after a container without the component must still get its mark.

@@ -2,9 +2,11 @@
  * Shows the guild scout user list in a scroll list and lets the player open each listed user's
  * profile or their leader unit. When the screen is entered from anywhere other than the user
  * profile or unit detail screens, OnEnable remembers that screen for the return button and forces
- * a fresh API fetch. Each successful fetch replaces m_UserList and starts a coroutine that
+ * a fresh API fetch. A fetch still running when the screen is left is abandoned and, on return,
+ * sent again. Any other successful fetch replaces m_UserList and starts a coroutine that
  * rebuilds the list through m_creator. Row callbacks use the row's container index to find its
- * entry in m_UserList. After a profile closes, the matching row's friend-status mark is redrawn.
+ * entry in m_UserList. After a profile closes, the matching row's friend-status mark is redrawn,
+ * and it is drawn again whenever the same list is rebuilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,25 @@
     private SceneManager.eScreenState m_screenStatePrev;
 
     private int m_selectIndex = -1;
+
+    /// <summary>
+    /// Number of the newest list request. A response to a request with another number is ignored.
+    /// </summary>
+    private int m_requestNo = 0;
+
+    //リスト取得の応答待ち中か
+    private bool m_isRequesting = false;
+
+    /// <summary>
+    /// Set when the screen is left before the requested list has arrived, so that OnEnable
+    /// requests it again.
+    /// </summary>
+    private bool m_isRefetchNeeded = false;
+
+    /// <summary>
+    /// Friend codes reported by closed profiles since m_UserList was fetched, keyed by user id.
+    /// </summary>
+    private Dictionary<int, int> m_friendCdMap = new Dictionary<int, int>();
 
     // 初期化
     void Awake()
@@ -61,11 +82,16 @@
         base.OnEnable();
         SetupTitleBar(OnClickReturn, OnClickUpdate);
         // Returning from UserProfileMenu or UnitDetailMenu keeps the current list and scroll
-        // state; any other previous screen triggers a forced refetch.
+        // state unless leaving interrupted a fetch; any other previous screen triggers a forced
+        // refetch.
         switch ((SceneManager.eScreenState)SceneManager.Instance.m_OldScreenNo)
         {
             case SceneManager.eScreenState.UserProfileMenu:
             case SceneManager.eScreenState.UnitDetailMenu:
+                if (m_isRefetchNeeded)
+                {
+                    OnApiScoutUserList(true);
+                }
                 break;
             default:
                 m_screenStatePrev = (SceneManager.eScreenState)SceneManager.Instance.m_OldScreenNo;
@@ -83,6 +109,14 @@
     //非アクティブ化
     void OnDisable()
     {
+        // The rows cannot be rebuilt while the screen is inactive, so a running fetch is abandoned
+        // here; otherwise its response would replace m_UserList under the old rows.
+        if (m_isRequesting)
+        {
+            m_requestNo++;
+            m_isRequesting = false;
+            m_isRefetchNeeded = true;
+        }
     }
 
 
@@ -103,6 +137,13 @@
     private void ScrollListInitiFinishCallback()
     {
         AddLastContainerPanelHeight(CONST_ADD_LASTITEM_PANEL, false);
+
+        // m_UserList does not know about changes made in a profile, so the marks are drawn again
+        // on the rebuilt rows.
+        foreach (KeyValuePair<int, int> pair in m_friendCdMap)
+        {
+            DrawFriendStatus(pair.Key, pair.Value);
+        }
     }
 
     //API処理 グリッドリスト情報取得
@@ -115,12 +156,23 @@
             return;
         }
 
+        m_isRequesting = true;
+        m_isRefetchNeeded = false;
+        int requestNo = ++m_requestNo;
+
         NetworkAPI_GuildScoutUserList ga = new NetworkAPI_GuildScoutUserList();
-        ga.Run(OnCallbackApiScoutUserList);
+        ga.Run(delegate(NetworkAPI_Base api) { OnCallbackApiScoutUserList(api, requestNo); });
     }
     //API処理 グリッドリスト情報取得 call back
-    private void OnCallbackApiScoutUserList(NetworkAPI_Base api)
-    {
+    private void OnCallbackApiScoutUserList(NetworkAPI_Base api, int requestNo)
+    {
+        // The request was abandoned by OnDisable or replaced by a newer one.
+        if (requestNo != m_requestNo)
+        {
+            return;
+        }
+        m_isRequesting = false;
+
         //error
         if (api.IsError())
         {
@@ -131,6 +183,8 @@
         //取得データ格納
         NetworkAPI_GuildScoutUserList nga = api as NetworkAPI_GuildScoutUserList;
         m_UserList = nga.GetData();
+        // The new list already carries the current friend status.
+        m_friendCdMap.Clear();
 
         //スクロールリスト再構築
         StartCoroutine(OnCreateList());
@@ -182,33 +236,33 @@
         OnTransitionsUserProfile(tapListItem.m_nUsrUserId, CloseUserProfileDialog);
     }
     /// <summary>
-    /// Gathers every list container, finds the first row whose user id equals userid, and sets its
-    /// mark from friendCd; for example, friendCd 2 shows the follow sprite and 0 hides the mark.
+    /// Remembers friendCd until the next list arrives, so that the mark survives a rebuild of the
+    /// rows, and draws it on the current row.
     /// </summary>
     private void CloseUserProfileDialog(int userid, int friendCd)
     {
-        //チェックリストスクロールリストデータ格納用リスト
-        List<GridListItemContainer> allItems = new List<GridListItemContainer>();
-
-        //コンテナ詰め替え
+        m_friendCdMap[userid] = friendCd;
+        DrawFriendStatus(userid, friendCd);
+    }
+
+    /// <summary>
+    /// Finds the first row whose user id equals userid and sets its mark from friendCd; for
+    /// example, friendCd 2 shows the follow sprite and 0 hides the mark.
+    /// </summary>
+    private void DrawFriendStatus(int userid, int friendCd)
+    {
+        //該当項目をさがして状態変更
         for (int i = 0; i < m_creator.GetListItems().Count; i++)
         {
-            allItems.Add(m_creator.GetListItem(i) as GridListItemContainer);
-        }
-
-        GuildMenuMemberSolicitiongListtGridItem item = new GuildMenuMemberSolicitiongListtGridItem();
-
-        //該当項目をさがして状態変更
-        for (int i = 0; i < allItems.Count; i++)
-        {
-            // The first container whose first item lacks the grid item component ends the whole
-            // search, so rows after it are not checked.
-            if (allItems[i].GetItems()[0].GetComponent<GuildMenuMemberSolicitiongListtGridItem>() == null)
+            GridListItemContainer container = m_creator.GetListItem(i) as GridListItemContainer;
+            GuildMenuMemberSolicitiongListtGridItem item = container.GetItems()[0].GetComponent<GuildMenuMemberSolicitiongListtGridItem>();
+
+            // A container whose first item lacks the grid item component is skipped; the rows
+            // after it are still checked.
+            if (item == null)
             {
-                return;
+                continue;
             }
-
-            item = allItems[i].GetItems()[0].GetComponent<GuildMenuMemberSolicitiongListtGridItem>();
 
             if (item.m_Data.m_nUsrUserId == userid)
             {
@@ -254,8 +308,8 @@
 
     public void OnClickUpdate()
     {
-        // Refresh taps are ignored until the current list build has finished.
-        if(m_creator.initFinish)
+        // Refresh taps are ignored while a list is being fetched or built.
+        if(m_creator.initFinish && !m_isRequesting)
         {
             OnApiScoutUserList(true);
         }
